A level's atlas info may name the same atlas type twice, for example 3|5&3|7. The list of assets to fetch includes both atlases, but initialising the loader then throws on the second entry, so one type's art cannot be spread over several atlases. Let a type have any number of atlases, with sprites and hit animations found in whichever one holds them and the earlier listed atlas winning. Levels that list each type once must resolve as they do today. A fence whose type the level does not list should get no hit animation, without any bundle lookup, as blocks already do.

The atlas info is a string of entries split on '&', each holding an atlas type and an atlas ID split on '|'. Two methods read it. GetNeedAssets turns every entry into a sprite bundle name and an attachment bundle name, and InitAssets records which bundle serves each type. The dialog that opens a level calls both with the same level data, so the two have to agree on what a valid level looks like.

They do not agree today. GetNeedAssets appends names to an ArrayList and has no opinion about repeated types. InitAssets stores one string per type with Dictionary.Add, keyed by the type alone, so a second entry of the same type raises an ArgumentException. The level's assets are asked for in full and then the loader refuses them.

Take 3|5&3|7. GetNeedAssets returns four names: sprite and attachment for type 3 ID 5, then the same pair for type 3 ID 7. InitAssets handles the first entry, reaches the second, and throws at battleAtlas.Add because key 3 is already there. Under the new code GetNeedAssets returns the same four names in the same order, and InitAssets ends with type 3 mapped to two sprite bundles and two attachment bundles, ID 5 before ID 7.

The smallest cure would be to assign through the indexer instead of calling Add. That stops the exception but keeps only the last bundle, so a sprite that lives only in the ID 5 atlas would not be found, although its bundle was requested. Skipping the repeat has the mirror fault. Either one hides the loss, which is worse than the exception, so I want the map to hold a list of bundle names per type.

Another way would be to key the maps by type and ID together. The lookups cannot use that: GetBattleSprie receives a single number called atlasID and uses it as the type key, and the block and fence animations do the same with the atlasID in their data. An element says which type it belongs to and nothing about which atlas of that type. Searching the type's bundles in order needs no new information from callers, and the signatures can stay.

Since both methods split the string the same way, I read it once in a private GetAtlasEntries, which returns type and ID pairs. KeyValuePair is enough for two integers used only inside this class. The rules carry over: an empty entry is skipped, an entry with fewer than two fields is skipped, and a non-numeric field still makes int.Parse throw. One timing detail shifts in InitAssets. A bad field in a later entry now throws before any default bundle is loaded for an earlier one, where today the earlier entries are processed first. The exception is the same and initialisation fails either way, so I accept that.

The choice of bundle goes into AddBundle, because sprites and attachments follow the same steps with different names. If the exact bundle is not loaded, the ID 0 bundle of that type stands in, is registered through AddAssetName and is loaded through LoadAssetBundleByName, as now. For a type listed once, the calls to AssetResources for that type happen in the same order and the list ends with exactly the one name the old map would hold.

Repeated types bring a new case here. If neither ID 5 nor ID 7 is loaded for type 3, both entries resolve to the same ID 0 bundle. Loading it twice would be wasteful and possibly an error, depending on how AssetResources treats a bundle it already has. So AddBundle checks whether the name is already in the type's list before it registers or loads anything. The same check covers an entry repeated word for word, such as 3|5&3|5, which ends up with one bundle per map.

The stand-in takes the place of the entry it replaces. With 3|5&3|7 and only ID 7 loaded, the order is ID 0, then ID 7. I considered pushing defaults to the end so that level-specific art always wins, but then the order would depend on what happens to be loaded, and the author's listing would stop being the rule. Listed order is easier to predict, and it can be revisited if a level needs otherwise.

GetBattleSprie keeps its Blocks fallback for a type that is not in the map. For a known type it lowercases the name once and tries each bundle until one yields a sprite. With a single bundle that is one GetContents call with the same two arguments, and a miss still gives null. I deliberately do not fall through to Blocks on a miss, because levels that list each type once would then show different art from today.

The search leans on GetContents and GetContentsByAssetBundle giving null when a bundle lacks the asset. That is probably so, since they wrap asset loading, but it still has to be checked, along with whether a miss writes a warning. Only levels with a repeated type make more than one attempt, and those cannot initialise at present, so existing levels carry no risk from it.

For hit animations I add FindAttachmentPrefab, which both the block and the fence method use. It has to tell two outcomes apart. An unlisted type makes the animation methods return false. A listed type whose bundles lack the prefab currently goes on to CreateBattleAnimation with whatever the lookup gave and returns true. I keep that, so the helper returns false only for the first outcome and may hand back a null prefab with true. Its comment says so, because a reader could easily assume otherwise.

The fence method also has its steps in the wrong order. It asks for the prefab first and only afterwards tests whether the bundle name is null. For a fence of type 9 in a level that lists only type 3, it calls GetContentsByAssetBundle with a null bundle name before returning false, and whether that survives depends on the callee. The block method tests first. With the shared helper both return false for type 9 without touching AssetResources.

Tests should pin down these points: 3|5&3|7 initialises and finds a sprite that is only in the second atlas; a sprite present in both comes from ID 5; two missing atlases of one type load the ID 0 bundle once per map; and a trailing '&' adds nothing. They should also hold the single-entry case steady, with one lookup and null on a miss, keep the order of names from GetNeedAssets, including repeats, and check that an unlisted fence type returns false with no bundle request. Using the maps before InitAssets still throws, as the field comments state.

@@ -1,8 +1,9 @@
 /*
  * Resolves battle sprites and hit animations from per-level asset bundles. A level's atlas info
  * lists pairs of atlas type and atlas ID. GetNeedAssets turns these into bundle names to fetch,
- * while InitAssets maps each atlas type to the bundle that is actually available. The sprite and
- * animation methods then look up those maps by an element's atlas ID, so InitAssets must run on
+ * while InitAssets maps each atlas type to the bundles that are actually available. A type may be
+ * listed more than once, and its bundles are then searched in the listed order. The sprite and
+ * animation methods look up those maps by an element's atlas ID, so InitAssets must run on
  * the shared instance first. Atlas ID 0 skips the maps and loads from the Blocks sprite set.
  */
 using System.Collections;
@@ -15,12 +16,15 @@
 	static BattleSpriteLoader _instance;
 
     /// <summary>
-    /// Maps atlas type to sprite bundle name and is filled by InitAssets. It stays null until then,
-    /// so a lookup before InitAssets throws.
-    /// </summary>
-    private Dictionary<int, string> battleAtlas;
-
-    private Dictionary<int, string> battleElementAttachments;
+    /// Maps atlas type to its sprite bundle names in listed order and is filled by InitAssets. It
+    /// stays null until then, so a lookup before InitAssets throws.
+    /// </summary>
+    private Dictionary<int, List<string>> battleAtlas;
+
+    /// <summary>
+    /// The same map for the attachment bundles, which hold the hit animation prefabs.
+    /// </summary>
+    private Dictionary<int, List<string>> battleElementAttachments;
 
 	static string BattleAtlasNamePrefix="battleUI/BattleElement_";
 
@@ -48,7 +52,11 @@
 		return _instance;
 	}
 
-    public static ArrayList GetNeedAssets(WelroTro.Data.Level.LevelData levelData)
+    /// <summary>
+    /// Reads the level's atlas info as pairs of atlas type (key) and atlas ID (value), in listed
+    /// order. The same type may appear in several pairs.
+    /// </summary>
+    private static List<KeyValuePair<int, int>> GetAtlasEntries(WelroTro.Data.Level.LevelData levelData)
     {
 
         WelroTro.Data.Level.LevelScoreAndDropsData tempLevelScoreData = WelroTro.Data.Level.LevelScoreAndDropsDataList.GetInstance().GetLevelScoreDataForLevelId(levelData.levelManager.levelID);
@@ -57,7 +65,7 @@
         // trailing '&', and entries with a single field are skipped. A non-numeric field makes
         // int.Parse throw.
         string[] lines = atlasData.Split('&');
-        ArrayList assetNames = new ArrayList();
+        List<KeyValuePair<int, int>> entries = new List<KeyValuePair<int, int>>();
         for (int kk = 0; kk < lines.Length; kk++)
         {
             if (lines[kk] == string.Empty)
@@ -65,67 +73,83 @@
             string[] param = lines[kk].Split('|');
             if (param.Length <= 1)
                 continue;
+            entries.Add(new KeyValuePair<int, int>(int.Parse(param[0]), int.Parse(param[1])));
+        }
+        return entries;
+    }
+
+    public static ArrayList GetNeedAssets(WelroTro.Data.Level.LevelData levelData)
+    {
+        List<KeyValuePair<int, int>> entries = GetAtlasEntries(levelData);
+        ArrayList assetNames = new ArrayList();
+        for (int kk = 0; kk < entries.Count; kk++)
+        {
             // Each entry yields the sprite bundle name and then the attachment bundle name, both
             // for the exact ID, not any ID 0 fallback.
-            assetNames.Add(GetAssetName(int.Parse(param[0]), int.Parse(param[1])));
-            assetNames.Add(GetElementAttachmentAssetName(int.Parse(param[0]), int.Parse(param[1])));
+            assetNames.Add(GetAssetName(entries[kk].Key, entries[kk].Value));
+            assetNames.Add(GetElementAttachmentAssetName(entries[kk].Key, entries[kk].Value));
         }
         return assetNames;
     }
 
+    private static void AddBundle(Dictionary<int, List<string>> bundleMap, int atlasType, string bundleName, string defaultName)
+    {
+        List<string> bundleNames;
+        if (!bundleMap.TryGetValue(atlasType, out bundleNames))
+        {
+            bundleNames = new List<string>();
+            bundleMap.Add(atlasType, bundleNames);
+        }
+
+        // If the exact bundle is not loaded, the ID 0 bundle of the same type is registered and
+        // loaded instead, and that name is the one stored.
+        bool useDefault = AssetResources.instance.GetAssetBundle(bundleName) == null;
+        if (useDefault)
+            bundleName = defaultName;
+
+        // Several entries of one type can end up at the same bundle, which is kept and loaded once.
+        if (bundleNames.Contains(bundleName))
+            return;
+
+        if (useDefault)
+        {
+            AssetResources.instance.AddAssetName(bundleName);
+            AssetResources.instance.LoadAssetBundleByName(bundleName);
+        }
+        bundleNames.Add(bundleName);
+    }
+
     public void InitAssets(WelroTro.Data.Level.LevelData levelData)
     {
-        battleAtlas = new Dictionary<int, string>();
-        battleElementAttachments = new Dictionary<int, string>();
-        WelroTro.Data.Level.LevelScoreAndDropsData tempLevelScoreData = WelroTro.Data.Level.LevelScoreAndDropsDataList.GetInstance().GetLevelScoreDataForLevelId(levelData.levelManager.levelID);
-        string atlasData = tempLevelScoreData.atlasInfo;
-        string[] lines = atlasData.Split('&');
-        for (int kk = 0; kk < lines.Length; kk++)
-        {
-            if (lines[kk] == string.Empty)
-                continue;
-            string[] param = lines[kk].Split('|');
-            if (param.Length <= 1)
-                continue;
-            string tempName = GetAssetName(int.Parse(param[0]), int.Parse(param[1]));
-            // If the exact bundle is not loaded, the ID 0 bundle of the same type is registered
-            // and loaded instead, and that name is the one stored.
-            if (AssetResources.instance.GetAssetBundle(tempName) == null)
-            {
-                tempName = GetAssetName(int.Parse(param[0]), 0);
-                AssetResources.instance.AddAssetName(tempName);
-                AssetResources.instance.LoadAssetBundleByName(tempName);
-            }
-            
-            // The map is keyed by atlas type alone, so two entries with the same type make
-            // Dictionary.Add throw.
-            battleAtlas.Add(int.Parse(param[0]), tempName);
-
-            tempName = GetElementAttachmentAssetName(int.Parse(param[0]), int.Parse(param[1]));
-            if (AssetResources.instance.GetAssetBundle(tempName) == null)
-            {
-                tempName = GetElementAttachmentAssetName(int.Parse(param[0]), 0);
-                AssetResources.instance.AddAssetName(tempName);
-                AssetResources.instance.LoadAssetBundleByName(tempName);
-            }
-            
-            battleElementAttachments.Add(int.Parse(param[0]), tempName);
+        battleAtlas = new Dictionary<int, List<string>>();
+        battleElementAttachments = new Dictionary<int, List<string>>();
+        List<KeyValuePair<int, int>> entries = GetAtlasEntries(levelData);
+        for (int kk = 0; kk < entries.Count; kk++)
+        {
+            int atlasType = entries[kk].Key;
+            int atlasID = entries[kk].Value;
+            AddBundle(battleAtlas, atlasType, GetAssetName(atlasType, atlasID), GetAssetName(atlasType, 0));
+            AddBundle(battleElementAttachments, atlasType, GetElementAttachmentAssetName(atlasType, atlasID), GetElementAttachmentAssetName(atlasType, 0));
         } 
     }
 
     public UnityEngine.Sprite GetBattleSprie(string imageName, int atlasID)
     {
-        string tempAtlasAssetName = string.Empty;
-        // A missing key sets the out value to null, which selects the Blocks fallback. Otherwise
-        // the image name is looked up in lowercase.
-        battleAtlas.TryGetValue(atlasID, out tempAtlasAssetName);
-
-        if (tempAtlasAssetName == null)
+        List<string> bundleNames;
+        // A type the level does not list selects the Blocks fallback. Otherwise the image name is
+        // looked up in lowercase, and the first bundle that holds it wins.
+        if (!battleAtlas.TryGetValue(atlasID, out bundleNames))
             return WelroTro.WelrotroSprite.LoadSprite(imageName, "Blocks");
 
-        UnityEngine.Sprite tempSprite = AssetResources.instance.GetContents<UnityEngine.Sprite>(tempAtlasAssetName, imageName.ToLower());
-
-        return tempSprite;
+        string spriteName = imageName.ToLower();
+        for (int kk = 0; kk < bundleNames.Count; kk++)
+        {
+            UnityEngine.Sprite tempSprite = AssetResources.instance.GetContents<UnityEngine.Sprite>(bundleNames[kk], spriteName);
+            if (tempSprite != null)
+                return tempSprite;
+        }
+
+        return null;
     }
     
     public UnityEngine.Sprite GetBlockSprite(BlockData blockData)
@@ -218,20 +242,37 @@
         return "1";
     }
 
+    /// <summary>
+    /// Finds the hit animation prefab, named by the image root, in the type's attachment bundles.
+    /// Returns false only if the level does not list the type. If no bundle holds the prefab, it
+    /// returns true and the prefab is null.
+    /// </summary>
+    private bool FindAttachmentPrefab(int atlasID, string imageName, out UnityEngine.GameObject prefab)
+    {
+        prefab = null;
+        List<string> bundleNames;
+        if (!battleElementAttachments.TryGetValue(atlasID, out bundleNames))
+            return false;
+
+        string prefabName = GetBattleElementImageRootName(imageName);
+        for (int kk = 0; kk < bundleNames.Count && prefab == null; kk++)
+        {
+            prefab = AssetResources.instance.GetContentsByAssetBundle<UnityEngine.GameObject>(bundleNames[kk], prefabName);
+        }
+        return true;
+    }
+
     public bool BlockBeAttackAnimation(Block block)
     {
         if (block.blockData.atlasID == 0)
             return false;
 
-        string tempAssetBundleName = string.Empty;
-        battleElementAttachments.TryGetValue(block.blockData.atlasID, out tempAssetBundleName);
-
-        if (tempAssetBundleName == null)
-            return false;
-
-        // The prefab is named by the image root, and the clip is broken_ plus the health, so
-        // health 2 plays broken_2 at the block's local position.
-        UnityEngine.GameObject tempObject = AssetResources.instance.GetContentsByAssetBundle<UnityEngine.GameObject>(tempAssetBundleName, GetBattleElementImageRootName(block.blockData.imageName));
+        UnityEngine.GameObject tempObject;
+        if (!FindAttachmentPrefab(block.blockData.atlasID, block.blockData.imageName, out tempObject))
+            return false;
+
+        // The clip is broken_ plus the health, so health 2 plays broken_2 at the block's local
+        // position.
     
         block.blockManager.particleManager.CreateBattleAnimation(tempObject, block.transform.localPosition, BeAttackAnimationNamePrefix + GetBattleElementActopmName(block.blockData.health, -1));
         return true;
@@ -247,10 +288,8 @@
         if (fence.data.atlasID == 0)
             return false;
 
-        string tempAssetBundleName = string.Empty;
-        battleElementAttachments.TryGetValue(fence.data.atlasID, out tempAssetBundleName);
-        UnityEngine.GameObject tempObject = AssetResources.instance.GetContentsByAssetBundle<UnityEngine.GameObject>(tempAssetBundleName, GetBattleElementImageRootName(fence.data.imageName));
-        if (tempAssetBundleName == null)
+        UnityEngine.GameObject tempObject;
+        if (!FindAttachmentPrefab(fence.data.atlasID, fence.data.imageName, out tempObject))
             return false;
 
         // Horizontal fences pass 1 and all others pass 2, so a vertical fence at health 3 plays
